Enum validity checks give wrong answers or fail outright for enums whose values go beyond 32 or 63 bits. A long-backed enum with members 0 and 4294967297 has its second member rejected, while the undefined value 1 is accepted. A ulong-backed enum with a member at 2^63 or above throws OverflowException instead of being checked. Reporting an undefined value that does not fit an int also ends in OverflowException, which hides the real complaint.

Every underlying type should be checked correctly, and an undefined value should always be reported as an invalid enum argument that shows the actual number. Results for enums that work today must stay the same.

The verifier reduces each enum type to a compact form once and then tests numbers against it. There are three forms: a flags mask, a sorted array of distinct values, and a contiguous range. The flags and array forms already work on full 64-bit numbers. The range form does not: it packs a 32-bit count and a 32-bit minimum into the single _data field, and the decision to use it is made with int arithmetic. That decision is where the wrong answers come from.

Create computes rangeCount as 1 + (int)(maximum - minimum). The cast keeps only the low 32 bits of the distance, so a very wide enum can look narrow. The guard beside it, rangeStart == minimum, only detects a minimum outside int range and says nothing about the maximum. If the truncated count happens to equal the number of distinct values, a sparse enum is taken for a gap-free one.

Take a long-backed enum with members 0 and 4294967297. The distance is 4294967297, which is 2^32 + 1, and the cast turns it into 1. So rangeCount is 2, there are 2 distinct values, and the minimum 0 survives its own cast. The enum is stored as start 0, count 2. IsEnumDefined then accepts 1, since 1 - 0 is less than 2, and rejects 4294967297, which is a real member. Both answers are wrong, and nothing signals it.

The collision needs an unlucky spacing, and most wide enums do reach the sorted array and get correct results. I still don't want correctness to hang on that. The direct cure is to keep the distance at full width. As a ulong, maximum - minimum is exact for any two longs, even when the signed subtraction wraps, because the true distance always fits in 64 unsigned bits. For the example it is 4294967297 against 2 - 1 = 1, so the enum goes to the sorted array, where 0 and 4294967297 are found and 1 is not.

Once the distance is a ulong it cannot share _data with the minimum, so I give it a field of its own, _span. The alternative is to keep the packing and add a check that the distance fits an int. That is a smaller change, but it keeps the masking and shifting, which need long comments to justify, just to save eight bytes. The verifier is built per enum type and not per value, so the saving probably never matters. With _span separate, _data is simply the minimum.

The test for a number in a range also gets shorter. At present it checks number >= rangeStart and then number - rangeStart < rangeCount. With an unsigned distance, one comparison covers both ends: a number below the minimum wraps to a huge value. For members 2, 3 and 4 the start is 2 and the span is 2, so 4 has distance 2 and passes, 5 has distance 3 and fails, and 1 has distance 2^64 - 1 and fails. The present lines give the same three answers.

An enum with no members needs care. Today minimum stays at long.MaxValue, the int cast fails to reproduce it, and the empty array is chosen. With the int guard gone, I have to exclude that case explicitly, because subtracting 1 from a count of zero makes no sense in unsigned arithmetic. A Count > 0 condition in front of the span comparison does that, and such an enum still ends up with an empty array that accepts nothing.

The second problem is the conversion itself. Both Create and IsEnumDefined call Convert.ToInt64, which throws OverflowException for a ulong of 2^63 or more. A ulong-backed enum with a member 9223372036854775808 therefore cannot even have its verifier built, so checking any of its values fails, including perfectly ordinary ones. An enum whose members are all small still throws when the value being tested is that large, where the right answer is simply false.

I considered moving everything to ulong, but then negative members of signed enums would sort after the positive ones and a range such as -1 to 1 would split in two. Keeping long and reading ulong values by their bit pattern is less disruptive. 9223372036854775808 becomes long.MinValue, and two different ulongs never share a pattern, so equality, masks and binary search all stay valid. The one cost is that a ulong range crossing 2^63 looks wide and uses the sorted array, which is slower but still correct.

The two conversions must agree, or a member would be stored in one form and looked up in another. So a single helper, ToNumber, does both, and the verifier remembers in _isUInt64 whether the enum is ulong-backed. Create works that out from Enum.GetUnderlyingType. For every other underlying type the helper makes the same Convert.ToInt64 call as now, so those numbers do not change. The flags test compares bits only, so a mask that includes the top bit works without any change to its condition.

The third piece is the exception. The validation code calls IsDefined and, when it returns false, asks the guard to throw through CreateInvalidEnumArgumentException. That creator runs Convert.ToInt32 on the value, so an undefined 4294967298 produces an OverflowException about Int32 in place of the intended complaint. Fixing only the verifier would make this more visible, because ulong values that used to overflow in the check would now get as far as the creator and overflow there.

InvalidEnumArgumentException only has an int slot for the value. Truncating would keep the parameter name but print a number nobody passed, 2 for 4294967298. I prefer the message constructor with the true number, so an argument named mode of type Channel reads "The value of argument 'mode' (4294967298) is invalid for Enum type 'Channel'." The price is that ParamName is unset in that case, although the name is in the text. Converting through decimal allows the range check for uint, long and ulong alike, and a value that fits an int still goes to the same constructor with the same arguments.

Callers see few differences. Enums that get correct answers today keep them, since a range and a sorted array of the same members accept the same numbers. What changes is the mistaken range, the overflow for large ulong values, which becomes true or false, and the exception type for undefined values outside int. The unit code that checks a prefix through IsDefined probably uses a small enum, so I expect nothing to change there.

Tests should pin the 0 and 4294967297 enum both ways: the member accepted, 1 rejected. For ulong they should cover a plain enum and a flags enum with a member at 2^63, plus a small enum tested with a huge undefined value. A negative range, an sbyte flags enum, an enum whose members are long.MinValue and long.MaxValue, and an enum with no members protect the arithmetic. For the creator, int.MaxValue should keep ParamName, while 2147483648 from a uint enum should give InvalidEnumArgumentException with that number in its message.

@@ -278,29 +278,51 @@
         /// <summary>
         /// Three encodings, told apart by _values: one of the two sentinel arrays means flags mode
         /// with _data as the bit mask; any other non-null array is the sorted list of distinct
-        /// values; null means a contiguous range packed into _data.
+        /// values; null means a contiguous range that starts at _data and reaches _span further.
         /// </summary>
         private struct EnumVerifier {
             private readonly long _data;
+            /// <summary>
+            /// Distance from the smallest to the largest value of a contiguous range; zero in the
+            /// other two encodings.
+            /// </summary>
+            private readonly ulong _span;
+            /// <summary>
+            /// True for a ulong-backed enum, whose values are read by bit pattern; see ToNumber.
+            /// </summary>
+            private readonly bool _isUInt64;
             /// <summary>
             /// The sentinel arrays are distinct instances (lengths 0 and 1), so reference identity
             /// tells them apart; they are never searched.
             /// </summary>
             private readonly long[] _values;
-            private EnumVerifier(long flagsMask, bool zeroDefined) {
+            private EnumVerifier(long flagsMask, bool zeroDefined, bool isUInt64) {
                 _data = flagsMask;
+                _span = 0UL;
+                _isUInt64 = isUInt64;
                 _values = zeroDefined ? s_flagsWithZero : s_flagsWithoutZero;
             }
-            private EnumVerifier(int minimum, int count) {
-                // The count goes in the high 32 bits, and the minimum is masked to the low 32 bits
-                // so a negative minimum's sign extension does not overwrite the count. Example:
-                // minimum -2, count 5 stores 5 in the high word and 0xFFFFFFFE in the low word.
-                _data = (long)count << 32 | (minimum & 4294967295L);
+            private EnumVerifier(long minimum, ulong span, bool isUInt64) {
+                _data = minimum;
+                _span = span;
+                _isUInt64 = isUInt64;
                 _values = null;
             }
-            private EnumVerifier(long[] sortedValues) {
+            private EnumVerifier(long[] sortedValues, bool isUInt64) {
                 _data = 0L;
+                _span = 0UL;
+                _isUInt64 = isUInt64;
                 _values = sortedValues;
+            }
+            /// <summary>
+            /// Values of a ulong-backed enum from 2^63 upward keep their bits and become negative.
+            /// That is harmless because members and tested values are converted alike.
+            /// </summary>
+            private static long ToNumber(object enumValue, bool isUInt64) {
+                if (isUInt64) {
+                    return unchecked((long)System.Convert.ToUInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return System.Convert.ToInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture);
             }
             private static System.Nullable<bool> GetFlagsZeroDefined(long[] values) {
                 if (object.ReferenceEquals(values, s_flagsWithZero)) {
@@ -318,13 +340,14 @@
             /// </summary>
             public static EnumUtility.EnumVerifier Create(System.Type enumType) {
                 bool isFlags = EnumUtility.IsFlagsEnum(enumType);
+                bool isUInt64 = System.Enum.GetUnderlyingType(enumType) == typeof(ulong);
                 long flagsMask = 0L;
                 bool zeroDefined = false;
                 long minimum = long.MaxValue;
                 long maximum = long.MinValue;
                 System.Collections.Generic.HashSet<long> distinctValues = isFlags ? null : new System.Collections.Generic.HashSet<long>();
                 foreach (object enumValue in EnumUtility.GetEnumValues(enumType)) {
-                    long number = System.Convert.ToInt64(enumValue, System.Globalization.CultureInfo.InvariantCulture);
+                    long number = ToNumber(enumValue, isUInt64);
                     if (isFlags) {
                         flagsMask |= number;
                         zeroDefined |= number == 0L;
@@ -334,21 +357,20 @@
                     }
                 }
                 if (isFlags) {
-                    return new EnumUtility.EnumVerifier(flagsMask, zeroDefined);
-                }
-                // The cast back to int detects a minimum outside int range. A range is used only
-                // when the distinct count equals the span. Example: {2, 3, 4} gives start 2, count
-                // 3; {1, 5} gives count 5 against 2 distinct values and falls through to the
-                // sorted array. An enum with no members keeps minimum at long.MaxValue, fails the
-                // test, and gets an empty array that accepts nothing.
-                int rangeStart = (int)minimum;
-                int rangeCount = 1 + (int)(maximum - minimum);
-                if (rangeStart == minimum && rangeCount == distinctValues.Count) {
-                    return new EnumUtility.EnumVerifier(rangeStart, rangeCount);
+                    return new EnumUtility.EnumVerifier(flagsMask, zeroDefined, isUInt64);
+                }
+                // The unsigned distance is exact for any two longs, even when the signed
+                // subtraction wraps. A range is used only when no value in between is missing.
+                // Example: {2, 3, 4} gives span 2 for 3 distinct values; {1, 5} gives span 4 for 2
+                // distinct values and falls through to the sorted array. An enum with no members
+                // fails the count test and gets an empty array that accepts nothing.
+                ulong span = unchecked((ulong)(maximum - minimum));
+                if (distinctValues.Count > 0 && span == (ulong)distinctValues.Count - 1UL) {
+                    return new EnumUtility.EnumVerifier(minimum, span, isUInt64);
                 }
                 long[] sortedValues = System.Linq.Enumerable.ToArray(distinctValues);
                 System.Array.Sort(sortedValues);
-                return new EnumUtility.EnumVerifier(sortedValues);
+                return new EnumUtility.EnumVerifier(sortedValues, isUInt64);
             }
             /// <summary>
             /// Flags mode: the number may use only mask bits, and zero passes only when a member
@@ -356,7 +378,7 @@
             /// while 8 &amp; 7 is 0, not 8, so it fails.
             /// </summary>
             public bool IsEnumDefined(System.Enum value) {
-                long number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                long number = ToNumber(value, _isUInt64);
                 System.Nullable<bool> flagsZeroDefined = GetFlagsZeroDefined(_values);
                 if (flagsZeroDefined.HasValue) {
                     return (number & _data) == number && (number != 0L || flagsZeroDefined.Value);
@@ -364,11 +386,10 @@
                 if (_values != null) {
                     return System.Array.BinarySearch(_values, number) >= 0;
                 }
-                // The (int) cast restores a negative minimum from the low word. Example: start 2,
-                // count 3 accepts 4 (4 - 2 = 2 < 3) and rejects 5.
-                long rangeStart = (int)_data;
-                long rangeCount = (int)(_data >> 32);
-                return number >= rangeStart && number - rangeStart < rangeCount;
+                // A number below the minimum wraps to a huge unsigned distance, so one comparison
+                // checks both ends. Example: start 2, span 2 accepts 4 (distance 2) and rejects 5
+                // (distance 3) and 1 (distance 2^64 - 1).
+                return unchecked((ulong)(number - _data)) <= _span;
             }
             private static readonly long[] s_flagsWithZero = new long[0];
             private static readonly long[] s_flagsWithoutZero = new long[1];
@@ -550,10 +571,25 @@
         public static readonly System.Func<object, string, string, System.Exception> CreateArgumentOutOfRangeException =
             (value, name, message) => new System.ArgumentOutOfRangeException(name, value, message);
         /// <summary>
-        /// The enum value itself is needed, both as an int and for its type.
+        /// The enum value itself is needed, both as a number and for its type.
         /// </summary>
         public static readonly System.Func<object, string, string, System.Exception> CreateInvalidEnumArgumentException =
-            (value, name, message) => new System.ComponentModel.InvalidEnumArgumentException(name, System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture), value.GetType());
+            (value, name, message) => MakeInvalidEnumArgumentException(value, name);
+        /// <summary>
+        /// InvalidEnumArgumentException can carry only an int. A value outside that range, possible
+        /// with uint, long and ulong enums, is written into the message instead; ParamName is then
+        /// unset, and the name appears only in the text.
+        /// </summary>
+        private static System.Exception MakeInvalidEnumArgumentException(object value, string name) {
+            decimal number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            System.Type enumType = value.GetType();
+            if (number >= int.MinValue && number <= int.MaxValue) {
+                return new System.ComponentModel.InvalidEnumArgumentException(name, System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture), enumType);
+            }
+            return new System.ComponentModel.InvalidEnumArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", name, number, enumType.Name));
+        }
         public static readonly System.Func<object, string, string, System.Exception> CreateFormatException =
             (value, name, message) => new System.FormatException(message);
         public static readonly System.Func<object, string, string, System.Exception> CreateObjectDisposedException =
